The payroll section of the PDF always draws the Percepciones, Deducciones and Otros Pagos blocks, even when a voucher has nothing in them. A payroll with no deductions and no other payments still gets two titled tables with only header rows, and Otros Pagos even shows a "Total Subsidio Causado" row of 0.00. This clutters the page and hints at data that is not there. I'd like an opt-in way to leave out any of these three sections when it is empty. Existing callers must keep getting the output they get today.

Right now `PayrollComplementData` builds one column in a fixed order. It holds the Percepciones title and table, the severance table when the regime string matches, then the Deducciones title and table, the Otros Pagos title and table, and the Totales Nómina table. Only the severance block and the totals rows of Percepciones and Deducciones are conditional. The section titles and the header rows of the three detail tables are always emitted. Otros Pagos also always ends with its "Total Subsidio Causado" row, whose amount is a `Sum` over the items, so an empty list prints "0.00" there.

This makes sense as a default layout, but payroll vouchers often carry only some of these sections. A settlement of subsidy only has no percepciones lines. Many ordinary payrolls have no other payments. The result is titled tables that contain nothing but their headers. I don't want to change the default, because the component is constructed today as `new(_cfdi)` and that output should stay identical. So the behaviour becomes an option: an optional `omitEmptySections` constructor parameter that defaults to false and is stored next to `_cfdi`. The existing call still compiles and still draws every section.

The central question is what "empty" means for each section. I want it to follow the conditions the tables already use for their totals rows, so a section is never hidden while it would still show a real figure. Percepciones counts as non-empty when `ListaPercepciones` has any item or when `TotalPercepciones > 0`, since that positive total is what draws its totals row. Deducciones counts as non-empty when `ListaDeducciones` has items or when either `TotalOtrasDeducciones` or `TotalImpuestosRetenidos` is positive, because each of those draws its own row. Otros Pagos is different. Its subsidy row is unconditional, so with no items it can only ever show 0.00, and I treat it as empty when `OtrosPagos` has no items. The severance block already has its own condition and Totales Nómina should always appear, so neither gets a new test.

For the mechanism I considered wrapping each section in an `if`, the way the severance table is handled. That would re-indent roughly fifty lines per section for no change in meaning. QuestPDF's `ShowIf` on a container does the same job in place. I add it to both the title item and the table item of each section, and everything else stays untouched. I compute the three flags once, before `container.Column`, with `!_omitEmptySections ||` in front of each. When the option is off, every flag is true and the layout is exactly what it is now. `Any()` comes from `System.Linq`, which the file already imports for `Sum`.

One subtlety: `ShowIf` hides the element, but the table lambdas probably still run while the document is composed. That means `Percepciones`, `Deducciones` and `OtrosPagos` must still be set even when their sections end up hidden. This is no new requirement, since the current code dereferences them unconditionally. I make it explicit in the class summary, though. The same goes for the per-item `SubsidioAlEmpleo` dereference in the Otros Pagos sum. When the list is empty, `Sum` never touches an item, so nothing changes there.

Two comments need updating. The class summary should document the new parameter and the point about hidden sections still being read. The comment on the subsidy row says the row "is always drawn" and shows "0.00" with no other payments. With the option on, that is no longer true for an empty list, so I qualify it.

Here is an example. Take a voucher with one percepción, an empty `ListaDeducciones` with both deduction totals at 0, and no other payments. Today, and with the option left false, the page shows the Percepciones table, a "Deducciones" title over a header-only table, and an "Otros Pagos" title over a header row plus "Total Subsidio Causado" with "0.00". With `omitEmptySections` true, the Deducciones and Otros Pagos blocks disappear entirely, and Percepciones and Totales Nómina render as before. A second example is the same voucher with `TotalImpuestosRetenidos` at 500 but no deduction lines. Deducciones stays visible with its header and its "Total Impuestos Retenidos" row, because that total would otherwise be lost from the table.

Tests should pin down several points. With the default, the rendered output is unchanged for any voucher. With the option on and all three lists empty and all totals zero, only the header band, any severance table and Totales Nómina remain. A positive `TotalPercepciones` or either deduction total keeps its section visible even with no item rows. A single OtroPago keeps Otros Pagos visible with its subsidy sum.

@@ -8,11 +8,19 @@
 
 /// <summary>
 /// Renders the payroll complement section of a CFDI PDF. ComplementoNomina, its Percepciones and
-/// Deducciones, and OtrosPagos are read without checks, so they must be set before this runs.
+/// Deducciones, and OtrosPagos are read without checks, so they must be set before this runs,
+/// even when the sections that use them end up hidden.
 /// </summary>
-internal class PayrollComplementComponent(Cfdi cfdi)
+/// <param name="cfdi">The voucher whose payroll complement is drawn.</param>
+/// <param name="omitEmptySections">
+/// When true, the Percepciones, Deducciones and Otros Pagos sections are left out if they have
+/// nothing to show. When false, the default, every section is drawn.
+/// </param>
+internal class PayrollComplementComponent(Cfdi cfdi, bool omitEmptySections = false)
 {
     private readonly Cfdi _cfdi = cfdi;
+
+    private readonly bool _omitEmptySections = omitEmptySections;
 
     /// <summary>
     /// Entry point. The title band comes first, then the data tables, in that order on the page.
@@ -88,15 +96,30 @@
 
     private void PayrollComplementData(IContainer container)
     {
+        // A section counts as empty when it has no items and none of its totals rows would be
+        // drawn. These tests mirror the totals conditions below. The Otros Pagos subsidy row is
+        // unconditional, so only its items count.
+        bool showPercepciones = !_omitEmptySections
+            || _cfdi.ComplementoNomina.Percepciones.ListaPercepciones.Any()
+            || _cfdi.ComplementoNomina.TotalPercepciones > 0;
+        bool showDeducciones = !_omitEmptySections
+            || _cfdi.ComplementoNomina.Deducciones.ListaDeducciones.Any()
+            || _cfdi.ComplementoNomina.Deducciones.TotalOtrasDeducciones > 0
+            || _cfdi.ComplementoNomina.Deducciones.TotalImpuestosRetenidos > 0;
+        bool showOtrosPagos = !_omitEmptySections
+            || _cfdi.ComplementoNomina.OtrosPagos.Any();
+
         container.Column(column =>
         {
             column.Item()
+                .ShowIf(showPercepciones)
                 .Row(row =>
                 {
                     row.RelativeItem().Text("  Percepciones").FontSize(8).Bold();
                 });
 
             column.Item()
+                .ShowIf(showPercepciones)
                 .Table(table =>
                 {
                     table.ColumnsDefinition(columns =>
@@ -199,12 +222,14 @@
             }
 
             column.Item()
+                .ShowIf(showDeducciones)
                 .Row(row =>
                 {
                     row.RelativeItem().Text("  Deducciones").FontSize(8).Bold();
                 });
 
             column.Item()
+                .ShowIf(showDeducciones)
                 .Table(table =>
                 {
                     table.ColumnsDefinition(columns =>
@@ -250,12 +275,14 @@
                 });
 
             column.Item()
+                .ShowIf(showOtrosPagos)
                 .Row(row =>
                 {
                     row.RelativeItem().Text("  Otros Pagos").FontSize(8).Bold();
                 });
 
             column.Item()
+                .ShowIf(showOtrosPagos)
                 .Table(table =>
                 {
                     table.ColumnsDefinition(columns =>
@@ -282,8 +309,9 @@
                         table.Cell().Element(NumberCell).AlignMiddle().Text($"{otroPago.Importe:#,##0.00####}");
                     }
 
-                    // This subtotal row is always drawn. With no other payments, Sum over an empty
-                    // list gives 0 and the row shows "0.00".
+                    // This subtotal row is always drawn while the section is shown. With no other
+                    // payments, Sum over an empty list gives 0 and the row shows "0.00", unless
+                    // empty sections are omitted, in which case the whole section is hidden.
                     table.Cell().ColumnSpan(2).Element(HeaderCell);
                     table.Cell().Background(CfdiDocumentStyle.BackgroundColor).Border(0.2f).AlignCenter().AlignMiddle().Text("Total Subsidio Causado").Bold();
 
